The classification dialog always opens blank. The caller hands it the event's last classification, but no radio button is preselected. The description and pattern boxes cannot be filled from details already stored. The event group picked in the combo box is never handed back to the caller.

Update also closes with no classification chosen. Classification then stays 0, and that 0 is written as the event's tag.

The dialog should open from the event's current state: last classification, event group and existing UserDetails XML. It should return the chosen event group. Update should not close until a classification is checked.

Today the form is a one-way collector. The constructor fills the event group combo box with the names of Definitions.EventGroupClassification. Each radio button's CheckedChanged parses its Tag, which the comment says is one of TP, FP, FN and OT, into Classification. composeXML writes the two text boxes into userdetails_xml_text. btnUpdate_Click sets ExistandUpdate and Overwrite and closes.

Nothing flows in the other direction. The caller sets LastClassification before showing the dialog and later writes it to a log, but the form never reads it. userdetails_xml_text is only ever written. The combo box selection is not stored anywhere, so whatever the user picks there is lost when the dialog closes.

The most harmful consequence is in btnUpdate_Click. It closes the form even when no radio button is checked. Classification then keeps its initial 0, and the caller probably goes on to build "set UserTag = 0" from it. Take a single event whose LastClassification is "FP". Today the dialog opens with nothing checked. If the user only types a description and presses Update, the event is tagged 0. With the new code the FP button is checked on load. Classification takes the UserClassification value of FP through the existing CheckedChanged handler, the text box shows "FP", and Update writes that value.

I want a single load step that starts the dialog from the caller's values. The Load event is the natural point: the caller sets the public fields after construction and before showing the form. I subscribe to it in the constructor, right after the combo box is filled, rather than relying on a designer binding.

The load step does three things. For the classification, it runs Enum.TryParse on the trimmed LastClassification (case-insensitive) and then checks Enum.IsDefined. That way a numeric string that happens to parse but names no member is ignored. It then looks for the radio button whose Tag equals that member's name, ignoring case. Setting Checked on that button lets the existing handler fill Classification and txtUserClassification. I deliberately do not duplicate that logic.

For the event group, it looks up the exact name in the combo box items with IndexOf and selects it when found. For the details, it hands userdetails_xml_text to a private reader that is the inverse of composeXML.

Finding the radio buttons needs a walk over the controls, because they probably sit inside a group box rather than directly on the form. I write a small iterator over a Stack of controls that yields every RadioButton with a non-null Tag at any depth. The same iterator serves both the preselection and the Update check, so the form does not depend on container names. A hard-coded list of button fields would be the alternative the designer suggests. I avoid it because the Tag is already the contract between the buttons and UserClassification, and the walk keeps using that contract. The iterator returns IEnumerable<RadioButton>, so System.Collections.Generic has to be imported.

The XML reader parses with XElement.Parse. It takes UserFreeText into txtUserDescription and every Pattern under Patterns into patternstext.Lines. Empty or whitespace text returns early, so today's caller, which never presets the field, sees no difference. Malformed XML throws inside the try, is logged the same way as every other handler here, and leaves the boxes untouched.

The reader mirrors the format composeXML writes, so a round trip is stable. The stored text <UserDetails><UserFreeText>slow drift</UserFreeText><Patterns><Pattern>a</Pattern><Pattern>b</Pattern></Patterns></UserDetails> fills the description with "slow drift" and the pattern box with the lines "a" and "b". composeXML then produces exactly the same string again. Today the same stored text would simply be overwritten by whatever the empty boxes produce. The stored format is unchanged.

For the Update guard I check whether any tagged radio button is checked. I do not test Classification against 0, because I cannot be sure 0 is not itself a defined UserClassification value. When none is checked, a warning box asks for a classification and the handler returns without touching ExistandUpdate or closing the form. This is the one change a caller notices in normal use: a bare Update no longer ends the dialog.

One edge case remains. A button could be checked whose Tag fails Enum.Parse. Classification would then keep its earlier value, as the existing comment already says, and I leave that as it is.

Update also copies the combo box selection into a new public string, EventGroupClassification, or "" when nothing is selected. It is set only on Update, so Cancel leaves it at the value the caller preset, just as Overwrite is left alone. I reuse the existing comment in btnUpdate_Click to say so for both fields.

I also rewrite comments that would otherwise be false or incomplete, namely the remark that Classification stays 0 until a button is checked and the file header describing the flow, and add doc comments on LastClassification and userdetails_xml_text.

Existing callers keep compiling. No public member changes name or type, composeXML behaves as before, and the caller's reads of SingleClass, ExistandUpdate, Overwrite, Classification and userdetails_xml_text still mean the same thing. The only behavioural differences are the preselected classification from LastClassification and the refusal to close on an empty choice.

A test should cover several cases. First, that a LastClassification of "fp" checks the FP button and sets Classification to the FP value. Second, that an unknown name or an undefined number checks nothing. Third, that stored UserDetails XML fills both boxes and survives composeXML unchanged. Fourth, that malformed XML leaves the boxes empty. Fifth, that Update with nothing checked keeps ExistandUpdate false and the form open. Finally, that the chosen event group name ends up in EventGroupClassification after Update but not after Cancel.

@@ -2,10 +2,13 @@
  * Collects a user classification for one or more events of a model and exposes the choices through
  * public fields that the caller reads after the dialog closes. Each radio button sets
  * Classification by parsing its Tag as a UserClassification name. composeXML turns the description
- * and pattern boxes into userdetails_xml_text. Update and Cancel set ExistandUpdate, and Update
- * also sets Overwrite, before closing.
+ * and pattern boxes into userdetails_xml_text. When the dialog opens it starts from
+ * LastClassification, EventGroupClassification and userdetails_xml_text as the caller set them.
+ * Update refuses to close until a classification is checked; Update and Cancel set
+ * ExistandUpdate, and Update also sets Overwrite and EventGroupClassification, before closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,11 +30,22 @@
         public bool ExistandUpdate = false;
         public bool Overwrite = false;
         /// <summary>
-        /// Stays 0 until a radio button is checked.
+        /// Stays 0 until a radio button is checked, by the user or, when the dialog opens, from
+        /// LastClassification.
         /// </summary>
         public int Classification = 0;
+        /// <summary>
+        /// UserClassification name or number set by the caller; its radio button is checked on load.
+        /// </summary>
         public string LastClassification = "";
+        /// <summary>
+        /// May be set by the caller to start from stored details; composeXML replaces it.
+        /// </summary>
         public string userdetails_xml_text = "";
+        /// <summary>
+        /// EventGroupClassification name, preselected on load and set by Update; "" when none is selected.
+        /// </summary>
+        public string EventGroupClassification = "";
 
         public frmClassifiyEvent(ref Program obj, int eventsCount, int modelIndex)
         {
@@ -43,6 +57,39 @@
                 SingleClass = eventsCount == 1;
                 InitializeComponent();
                 cmbEventGroupClassification.Items.AddRange(Enum.GetNames(typeof(Definitions.EventGroupClassification)));
+                Load += frmClassifiyEvent_Load;
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+        }
+
+        /// <summary>
+        /// Starts the dialog from the caller's values; values that match nothing are left out.
+        /// </summary>
+        private void frmClassifiyEvent_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                Definitions.UserClassification last;
+                if (!string.IsNullOrWhiteSpace(LastClassification)
+                    && Enum.TryParse(LastClassification.Trim(), true, out last)
+                    && Enum.IsDefined(typeof(Definitions.UserClassification), last))
+                {
+                    RadioButton match = ClassificationButtons().FirstOrDefault(rb =>
+                        string.Equals(rb.Tag.ToString(), last.ToString(), StringComparison.OrdinalIgnoreCase));
+                    // Checking the button lets rbClassification_CheckedChanged set the fields.
+                    if (match != null)
+                        match.Checked = true;
+                }
+                if (!string.IsNullOrEmpty(EventGroupClassification))
+                {
+                    int index = cmbEventGroupClassification.Items.IndexOf(EventGroupClassification);
+                    if (index >= 0)
+                        cmbEventGroupClassification.SelectedIndex = index;
+                }
+                loadXML(userdetails_xml_text);
             }
             catch (Exception ex)
             {
@@ -72,6 +119,25 @@
         }
 
         /// <summary>
+        /// All radio buttons of the form, at any depth, that carry a Tag.
+        /// </summary>
+        private IEnumerable<RadioButton> ClassificationButtons()
+        {
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Pop().Controls)
+                {
+                    RadioButton rb = child as RadioButton;
+                    if (rb != null && rb.Tag != null)
+                        yield return rb;
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the UserDetails XML: the free text and one Pattern element per line of the patterns box.
         /// </summary>
         public void composeXML()
@@ -93,13 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Fills the description and patterns boxes from UserDetails XML as written by composeXML.
+        /// Empty text leaves the boxes as they are; unreadable text is logged and changes nothing.
+        /// </summary>
+        private void loadXML(string xml)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(xml))
+                    return;
+                XElement details = XElement.Parse(xml);
+                XElement freeText = details.Element("UserFreeText");
+                if (freeText != null)
+                    txtUserDescription.Text = freeText.Value;
+                XElement patterns = details.Element("Patterns");
+                if (patterns != null)
+                    patternstext.Lines = patterns.Elements("Pattern").Select(p => p.Value).ToArray();
+            }
+            catch (Exception ex)
+            {
+                owner.myLogManager.AddLine2LogFile(ex.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
+            }
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!ClassificationButtons().Any(rb => rb.Checked))
+                {
+                    MessageBox.Show(this, "Choose a classification before updating.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 ExistandUpdate = true;
-                // Overwrite is set only here, so Cancel leaves it unchanged.
+                // Overwrite and EventGroupClassification are set only here, so Cancel leaves them unchanged.
                 Overwrite = cbIgrnorExistingStatus.Checked;
+                EventGroupClassification = cmbEventGroupClassification.SelectedItem == null ? "" : cmbEventGroupClassification.SelectedItem.ToString();
                 Close();
             }
             catch (Exception ex)
